Every transaction job opens its own connection to the device and closes it again when the requests are done. A caller that already holds an open connection cannot use it for a job, so several short request lists in a row each pay for a full connect and disconnect.

Let a caller start a job on a connection it already holds. The job must send over that connection and leave it open, whether the requests succeed or fail. An empty connection reference should be refused immediately. Jobs started the existing way must behave exactly as they do now.

The job runs as a fixed chain: get a connection, send the requests, close the connection, complete the operation. The reference used for sending is the one that EndGetConnection has just returned in GetConnectionCallback, and CommunicationCallback hands that same reference to FinishTransactionJob or StopTransactionJob so it can be closed. Nothing between those steps lets a reference come from anywhere else, so a connection always lives exactly as long as one job.

That suits a single list of requests. It is awkward for a caller that works in steps, where the second list depends on the responses to the first. Joining the lists into one job is not possible in that case, and each step costs another connect and disconnect. Connecting to a device is probably the slow part of a short exchange, though I have no measurement of it here.

The need has two halves. The job must be able to start at the send step with a reference it is given, and it must know afterwards that the connection is not its own to close. The second half matters more: closing a connection the caller still holds would break the caller's next step, and the fault would show up far from its cause.

I want this as a second BeginExecute that also takes the communication reference. A constructor setting would tie one job object to one connection, while the reference is really a property of a single run. An extra parameter on the existing method would touch every caller for no benefit. With five parameters against four, the two overloads cannot be confused by the compiler, and both return the same kind of operation, so EndExecute serves both without any alteration.

For the send step I move the BeginCommunicationRequest call into a small shared method, SendRequests. GetConnectionCallback calls it with the reference it has obtained, and the new entry point calls it with the reference it was given. Otherwise the progress wrapping and the rule about which state object goes where would exist twice, and that rule is easy to get wrong: the provider carries the operation as its state, while progress reports carry the caller's asyncState. SendRequests takes the operation as a plain object, so GetConnectionCallback can keep passing asyncResult.AsyncState just as it does today.

Ownership travels as a flag, ownsConnection, next to the reference. I considered passing Guid.Empty as the reference all the way through the callback, since the class already uses that value to mean there is nothing to close. On the success path, though, FinishTransactionJob does not test for it, and teaching it to would alter what happens if a provider ever handed out an empty reference. With a flag, jobs that open their own connection follow precisely the same calls as before.

On failure the existing convention does fit. StopTransactionJob only enters its closing branch when communicationReference differs from Guid.Empty, so CommunicationCallback can give it Guid.Empty when the connection belongs to the caller. The comment there says that no connection was opened, which is no longer the whole story, so it has to say that the job has no connection of its own. The description at the top of the file needs the same correction, along with a sentence on the new way to start a job.

Take a caller holding reference 11111111-1111-1111-1111-111111111111 with three request lists to run one after another. Under the present lines that reference is of no use: three jobs call BeginGetConnection three times, and each success goes through FinishTransactionJob to close what it opened. Under the new lines the three jobs make three BeginCommunicationRequest calls with the caller's reference, no connection is requested, and each success sets the result directly. The caller closes the connection once, when it chooses.

Now let the second list fail, with EndCommunicationRequest throwing. For a job that owns its connection, StopTransactionJob receives the real reference and tries to close it before the error is reported, as now. For a job on the caller's connection it receives Guid.Empty, skips the close, and the operation ends with the original exception. The caller can then decide whether the connection is still good enough for the third list, which is a decision the job has no basis to make.

An empty reference passed to the new overload is refused with an ArgumentException before any operation is created. It would be wrong to treat it as a request to open a connection, because the caller would then believe the connection was left open for it. A reference that is merely stale cannot be recognised here; the provider will probably reject it, either by throwing when the request begins or when it ends. A throw at the beginning is caught in the new starting method, logged with the same text as other communication failures, and set on the operation.

Two limits belong in the summary of the overload. The caller has to keep the connection open until the operation completes, since the job holds no claim on it. One detail in CommunicationCallback is also worth knowing: the direct SetResult sits inside the try, so an exception escaping from it would be handled as a communication failure. I accept that, because moving the completion out would mean reshaping the callback for the existing path as well.

A test with a fake provider should pin down that a job on a given reference never calls BeginGetConnection or BeginCloseConnection, both when the responses arrive and when either half of the communication call throws. It should check that the provider receives the caller's reference, that progress still carries the caller's asyncState, and that EndExecute returns the responses or surfaces the error. Guid.Empty must throw without starting anything. Finally, a job started the old way must still open once and close once, on success and on failure.

@@ -3,9 +3,11 @@
  * connection through the communication provider, sends the requests, closes the connection and
  * completes the operation with the responses or with the error. Each step is a Begin call whose
  * callback starts the next, and the ManualDtmOperation travels along as async state so every
- * callback can complete it. A connection reference of Guid.Empty marks that no connection was
- * obtained, which decides whether a close is attempted on failure. Errors while closing are only
- * logged and never change the operation's outcome.
+ * callback can complete it. A caller that already holds a connection can pass its reference; the
+ * requests are then sent over it and the job neither opens nor closes a connection. A reference of
+ * Guid.Empty marks that the job has no connection of its own, which decides whether a close is
+ * attempted on failure. Errors while closing are only logged and never change the operation's
+ * outcome.
  */
 using System;
 using Fdt;
@@ -56,6 +58,26 @@
             return operation;
         }
 
+        /// <summary>
+        /// Runs the requests over a connection the caller already holds. The caller keeps it open
+        /// until the operation completes; the job never closes it, not even on failure.
+        /// </summary>
+        public IAsyncResult BeginExecute(FdtList<TransactionRequest> requests, Guid communicationReference,
+                                         AsyncCallback callback, ProgressCallback progress, object asyncState)
+        {
+            // An empty reference is refused rather than taken as a request to open a connection.
+            if (communicationReference == Guid.Empty)
+            {
+                throw new ArgumentException(@"The communication reference must not be empty.", "communicationReference");
+            }
+
+            var operation = new ManualDtmOperation<FdtList<TransactionResponse>>(TransactionJobGroup,
+                                                                   operation1 => DoTransactionOnConnection(operation1, requests, communicationReference, progress, asyncState),
+                                                                   callback, asyncState);
+            _dtmComponent.DtmOperation.Start(TransactionJobGroup, operation, _operationExecutionType);
+            return operation;
+        }
+
         public FdtList<TransactionResponse> EndExecute(IAsyncResult asyncResult)
         {
             var operation = asyncResult as ManualDtmOperation<FdtList<TransactionResponse>>;
@@ -95,12 +117,8 @@
             {
                 communicationReference = _communicationProvider.EndGetConnection(asyncResult);
                 
-                // The operation is passed on as async state for CommunicationCallback; progress
-                // reports carry the caller's asyncState, not the provider's state.
-                _communicationProvider.BeginCommunicationRequest(requests, communicationReference,
-                                                                 (progressInfo, state) => CommunicationProgress(progressInfo, progress, asyncState),
-                                                                 asyncRes => CommunicationCallback(asyncRes, communicationReference),
-                                                                 asyncResult.AsyncState);
+                // The job opened this connection itself, so it also has to close it.
+                SendRequests(asyncResult.AsyncState, requests, communicationReference, true, progress, asyncState);
             }
             catch (Exception exception)
             {
@@ -112,7 +130,33 @@
             }
         }
 
-        private void CommunicationCallback(IAsyncResult asyncResult, Guid communicationReference)
+        private void DoTransactionOnConnection(ManualDtmOperation<FdtList<TransactionResponse>> operation, FdtList<TransactionRequest> requests,
+                                               Guid communicationReference, ProgressCallback progress, object asyncState)
+        {
+            try
+            {
+                SendRequests(operation, requests, communicationReference, false, progress, asyncState);
+            }
+            catch (Exception exception)
+            {
+                _dtmComponent.Logger.LogError(this, exception, @"Failed to communication with device.");
+                // The connection belongs to the caller, so the operation fails without any close.
+                operation.SetException(exception);
+            }
+        }
+
+        private void SendRequests(object operation, FdtList<TransactionRequest> requests, Guid communicationReference,
+                                  bool ownsConnection, ProgressCallback progress, object asyncState)
+        {
+            // The operation is passed on as async state for CommunicationCallback; progress
+            // reports carry the caller's asyncState, not the provider's state.
+            _communicationProvider.BeginCommunicationRequest(requests, communicationReference,
+                                                             (progressInfo, state) => CommunicationProgress(progressInfo, progress, asyncState),
+                                                             asyncRes => CommunicationCallback(asyncRes, communicationReference, ownsConnection),
+                                                             operation);
+        }
+
+        private void CommunicationCallback(IAsyncResult asyncResult, Guid communicationReference, bool ownsConnection)
         {
             // Read before the try so the catch can still fail the operation; if the state is not
             // the expected type it is null and completion is skipped.
@@ -121,12 +165,21 @@
             try
             {
                 var transactionResult = _communicationProvider.EndCommunicationRequest(asyncResult);
-                FinishTransactionJob(transactionJobOperation, transactionResult, communicationReference);
+                if (ownsConnection)
+                {
+                    FinishTransactionJob(transactionJobOperation, transactionResult, communicationReference);
+                }
+                else if (transactionJobOperation != null)
+                {
+                    // The caller's connection stays open, so there is no close to wait for.
+                    transactionJobOperation.SetResult(transactionResult);
+                }
             }
             catch (Exception exception)
             {
                 _dtmComponent.Logger.LogError(this, exception, @"Failed to communication with device.");
-                StopTransactionJob(transactionJobOperation, exception, communicationReference);
+                // Guid.Empty keeps StopTransactionJob from closing the caller's connection.
+                StopTransactionJob(transactionJobOperation, exception, ownsConnection ? communicationReference : Guid.Empty);
             }
         }
 
@@ -167,7 +220,7 @@
         private void StopTransactionJob(ManualDtmOperation<FdtList<TransactionResponse>> transactionJobOperation,
                                         Exception exception, Guid communicationReference)
         {
-            // Guid.Empty means no connection was opened, so there is nothing to close.
+            // Guid.Empty means the job has no connection of its own, so there is nothing to close.
             if (communicationReference != Guid.Empty)
             {
                 try
